An object can only be marked as edited as a whole, so saving it writes the row as a whole, even when the caller changed one column. That can overwrite what someone else stored in the others. Update does take column names, but it writes at once and skips the CanEdited check.

Let MarkEdited accept column names, so that Save updates only those columns plus TS, after the usual check. Repeated calls should add up, and a whole-object mark must always win. An empty list marks nothing; a null list or blank name is rejected. Validation code should be able to ask whether a column is pending. Existing calls behave as before.

The object keeps its pending state in plain booleans. MarkEdited sets mblnEdited to true and records nothing else, and the Edited setter just stores the value it is given. By the time Save dispatches to Edit, the only thing known is that something changed. Edit therefore stamps _TS and asks msqlHelper.GetUpdate for a command without saying which columns matter, so that statement probably sets every mapped column from the values in memory.

This hurts when two users load the same row. If one changes a name and the other a price, the second Save puts back the stale value of the column its user never touched. Nothing in the object can prevent that today, because the caller has no way to tell Save what was changed.

There is a partial route already. Update takes column names, appends TS where the mapping has it, and calls the GetUpdate overload that accepts names. Its own comment says that it skips CanEdited, and it runs immediately instead of waiting for Save. A caller who wants a narrow write therefore has to give up both the validation hook and the mark-then-save pattern. The SQL side is ready; what is missing is a way to carry the names from the mark to the write.

So I want the names to live next to the flags. One array field is enough: null means that the whole object is pending, and a non-null array lists the only columns that Edit may write. Null as the whole-object value matters, because it is what every existing path produces, and those paths then keep calling the same GetUpdate overload as now.

I considered making Update run CanEdited, or making Save call Update. The first would change results for callers who rely on the unchecked write. The second would bypass Edit, which is virtual, so a subclass that overrides it would lose its hook as soon as columns are named. Choosing the overload inside Edit avoids both: dispatch and validation stay where they are, and only the shape of the statement differs.

The rule for combining marks needs care. Named marks should accumulate, since different parts of a form may each report their own column. A whole-object mark has to dominate in either order: MarkEdited() after MarkEdited("Name") drops the list, and MarkEdited("Name") after MarkEdited() leaves the whole object pending. Otherwise a late narrow mark would silently lose changes that an earlier caller had asked to save. The Edited setter follows the same rule, so Edited = true means the whole object and Edited = false forgets the names.

Take an object on which a caller runs MarkEdited("Name") and then MarkEdited("Price", "Name"). Under the present code neither call compiles, and the nearest equivalent, MarkEdited() followed by Save, reaches GetUpdate with the command alone. With the new behaviour the pending list is Name, Price, and Edit passes Name, Price, TS to the overload with names, provided the mapping has a TS column. If the caller uses MarkEdited() as today, the list is null and the call to GetUpdate is exactly the one made now.

TS has to go along with a narrow write, because Edit stamps _TS first and the row would otherwise keep its old stamp. Update already contains that logic, so I move it into a small private helper that both use. For Update("Name") the outcome remains Name, TS, and a list that already contains TS comes back unchanged. Array.Resize works on the helper's own reference and allocates a new array, so neither the caller's array nor the pending list grows.

Odd arguments need a definite answer. An empty array, which a caller gets when it computes the changed columns and finds none, marks nothing; reading it as the whole object would turn no change into the widest write. A null array throws ArgumentNullException, and a null or empty name throws ArgumentException. Names are collected in a local list and stored only at the end, so a rejected call leaves the earlier marks intact. I do not check names against the mapping: Update does not either, and a misspelt name meets the same handling in msqlHelper. Comparison is exact, so callers should use the schema's spelling.

Validation code gains a reason to ask what is pending, since a rule about one column may be irrelevant when that column is not being written. IsColumnEdited answers that: false when nothing is marked as edited, true for any name when the whole object is pending, and otherwise true only for a listed name. It reports what callers marked, so TS gives false in a narrow edit unless someone named it, although Save writes it. I would state that in its comment.

MarkClean has to clear the list together with the flags. If it did not, a later MarkEdited("Price") would still carry Name from a save that is already finished. Conversely, when the write throws and MarkClean is not reached, the names should survive with the flag, so that a retry writes the same columns. Since Edit only reads the list, that holds without further work.

The class probably travels through serialization, as the flags are ordinary fields and it imports System.ServiceModel. A new required field could make data written earlier unreadable. Marking it with OptionalField lets such data load with a null list, which is the whole-object meaning and therefore matches what that data meant when it was written. That attribute and the generic list need two further imports from the standard library.

One limitation remains. Edit stores the object in mCacheManager after the write, so if a caller changes a field and does not name it, the cached copy holds a value that the row does not. Update has the same property now, and re-reading the row after each narrow write would cost a query nobody asked for. An override of Edit that sets further fields should also name their columns before calling the base method; whether any subclass does this still has to be checked, but it only matters once someone starts naming columns.

Existing callers are not disturbed. A call without arguments still binds to the parameterless MarkEdited, and the tests that use MarkAdded followed by Save do not touch the list. New tests should pin down that two named marks merge without duplicates, that a whole-object mark wins in both orders, that an empty list leaves Dirty false on a clean object, and that a blank name throws and keeps earlier marks. One against a real table should change two fields, name one, save, reload and find only that one changed along with TS. Another should let Valid return false and confirm that a named edit writes nothing.

@@ -1,13 +1,16 @@
 /*
  * Adds change tracking and persistence to the read-only base object for rows of one table. Callers
- * mark the object added, edited or deleted. Save then dispatches to Delete, Add or Edit in that
+ * mark the object added, edited or deleted; an edit can also be limited to named columns, and
+ * then only these and TS are updated. Save then dispatches to Delete, Add or Edit in that
  * priority and clears all flags afterwards. Add and Edit stamp TS, run SQL built by msqlHelper on
  * a command from mdbHelper, and store the object in mCacheManager; Delete removes it from the
  * cache. Each write first passes a CanAdded, CanEdited or CanDeleted check that subclasses can
  * extend through Valid, and InitOrm builds field mappings from the table's column schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 using cylerel.config;
@@ -30,6 +33,14 @@
         private bool mblnAdded = false;
         private bool mblnEdited = false;
         private bool mblnDelete = false;
+
+        /// <summary>
+        /// Columns that a pending edit is limited to; null means the whole object. It is only set
+        /// while mblnEdited is true. The field is optional so that objects serialized without it
+        /// can still be read; they then count as edited as a whole.
+        /// </summary>
+        [OptionalField]
+        private string[] mstrEditedColumns = null;
         
         #region 构造函数
         protected DataObject()
@@ -182,7 +193,16 @@
                 #region 设置属性值
                 _TS = DateTime.Now;
                 #endregion
-                cmd = msqlHelper.GetUpdate(mdbHelper.CreateCommond());
+                // The list is read here, after the check, so that a validation override can still
+                // mark further columns.
+                if (mstrEditedColumns == null)
+                {
+                    cmd = msqlHelper.GetUpdate(mdbHelper.CreateCommond());
+                }
+                else
+                {
+                    cmd = msqlHelper.GetUpdate(mdbHelper.CreateCommond(), AppendTS(mstrEditedColumns));
+                }
                 cmd.ExecuteNonQuery();
                 mCacheManager.CacheDataObject(this);
             }
@@ -193,6 +213,22 @@
         }
 
         /// <summary>
+        /// Returns the column names to write for a partial update. TS is appended when the mapping
+        /// has a TS column and the names do not include it, e.g. ("Name") becomes ("Name", "TS").
+        /// The array passed in is never changed.
+        /// </summary>
+        private string[] AppendTS(string[] strColumnNames)
+        {
+            if (!StringExtend.Contain(strColumnNames, "TS") && mORM.GetFieldMapHashtable().ContainsKey("TS"))
+            {
+                // Resize allocates a new array and redirects only the local reference.
+                Array.Resize<string>(ref strColumnNames, strColumnNames.Length + 1);
+                strColumnNames[strColumnNames.Length - 1] = "TS";
+            }
+            return strColumnNames;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public virtual void Update(params string[] strColumnNames)
@@ -202,14 +238,9 @@
             {
                 #region 设置属性值
                 _TS = DateTime.Now;
-                // Writes only the named columns and skips CanEdited. TS is appended when the
-                // mapping has a TS column and the caller did not list it, e.g. ("Name") becomes
-                // ("Name", "TS").
-                if (!StringExtend.Contain(strColumnNames, "TS") && mORM.GetFieldMapHashtable().ContainsKey("TS"))
-                {
-                    Array.Resize<string>(ref strColumnNames, strColumnNames.Length + 1);
-                    strColumnNames[strColumnNames.Length - 1] = "TS";
-                }
+                // Writes only the named columns, at once, and skips CanEdited. To have the check
+                // run, name the columns in MarkEdited and call Save instead.
+                strColumnNames = AppendTS(strColumnNames);
                 #endregion
                 cmd = msqlHelper.GetUpdate(mdbHelper.CreateCommond(), strColumnNames);
                 cmd.ExecuteNonQuery();
@@ -276,6 +307,54 @@
         public void MarkEdited()
         {
             mblnEdited = true;
+            // The whole object is pending now, so a narrower list of columns no longer applies.
+            mstrEditedColumns = null;
+        }
+
+        /// <summary>
+        /// Marks only the named columns as edited, so that Save updates these and TS. Repeated
+        /// calls add up. When the whole object is already marked as edited it stays so, and an
+        /// empty list marks nothing.
+        /// </summary>
+        /// <param name="strColumnNames">Column names spelled as in the table schema</param>
+        public void MarkEdited(params string[] strColumnNames)
+        {
+            if (strColumnNames == null) throw new ArgumentNullException("strColumnNames");
+
+            // Collected in a local list first, so that a rejected name leaves earlier marks as
+            // they were.
+            List<string> columns = new List<string>();
+            if (mstrEditedColumns != null)
+            {
+                columns.AddRange(mstrEditedColumns);
+            }
+            foreach (string name in strColumnNames)
+            {
+                if (string.IsNullOrEmpty(name)) throw new ArgumentException("列名不能为空", "strColumnNames");
+                if (!columns.Contains(name))
+                {
+                    columns.Add(name);
+                }
+            }
+
+            if (columns.Count == 0) return;
+            // Never narrow an edit of the whole object, or changes marked earlier would be lost.
+            if (mblnEdited && mstrEditedColumns == null) return;
+
+            mstrEditedColumns = columns.ToArray();
+            mblnEdited = true;
+        }
+
+        /// <summary>
+        /// True when the column is part of the pending edit, either by name or because the whole
+        /// object is marked as edited. Overrides of Valid can use it to check only what will be
+        /// written. TS is reported only when it was named, although Save writes it anyway.
+        /// </summary>
+        public bool IsColumnEdited(string columnName)
+        {
+            if (!mblnEdited) return false;
+            if (mstrEditedColumns == null) return true;
+            return Array.IndexOf(mstrEditedColumns, columnName) >= 0;
         }
 
         /// <summary>
@@ -286,6 +365,7 @@
             mblnAdded = false;
             mblnDelete = false;
             mblnEdited = false;
+            mstrEditedColumns = null;
         }
 
         /// <summary>
@@ -320,6 +400,9 @@
             set
             {
                 mblnEdited = value;
+                // True means the whole object and false means no edit, so named columns are
+                // dropped either way.
+                mstrEditedColumns = null;
             }
         }
 
